Port detection through `PortDetect` gives unreliable answers. Creating a second detector for another vendor and product id silently changes what the first one looks for, because the ids and the port list are shared. A matching USB entry that has vanished by the time it is opened ends the scan, and a vanished instance below it throws, so ports that are present get missed. Each lookup also leaves its registry keys open.

Each detector should report only its own device's ports, pass over vanished entries, and close the registry keys it opens. Existing public members must keep working as they are called today.

The trouble starts with where `PortDetect` keeps its state. `_DEV_PID`, `_DEV_VID` and `_ALL_USB` are all static, yet the constructor takes a pid and a vid as though they belonged to the object being built. Whoever constructs last decides what every detector searches for, and every scan clears and refills the one list. The class comment even describes this, but a caller holding two detectors has no reason to expect it.

A concrete case shows it. Suppose I create one detector with pid "8737" and vid "10c4", then another with pid "1234" and vid "abcd", and the registry holds VID_10C4&PID_8737 with an instance whose PortName is COM5, which SERIALCOMM also lists. Calling `DetectPort` on the first detector today scans for Vid_abcd and Pid_1234. If nothing matches those, it returns an empty string although its own device is attached. Once the ids live in the instance, the same call scans for Vid_10c4 and Pid_8737 and returns "COM5".

The second weakness is in the scan itself. When a matching device key cannot be opened because it is gone, the loop does a `break`, which abandons every key name still to come. `OpenSubKey` returns null for a missing key, and that can happen here because the names are read first and the keys opened afterwards, while USB devices come and go. One vanished entry says nothing about the others, so the scan should simply move on.

Take two matching key names, VID_10C4&PID_8737 and VID_10C4&PID_8737&MI_00, enumerated in that order. The first is gone when it is opened and the second has an instance with PortName COM7. Today `GetAllCOMPorts` returns an empty array because of the `break`. With the new scan the first key contributes nothing, the second is still visited, and the result is an array holding "COM7".

One level down, the instance key is opened and `OpenSubKey` is called on the result without a check, so an instance that vanishes after its name is read but before it is opened gives a null reference exception instead of a skipped entry. I can open the instance name and "Device Parameters" as a single path relative to the device key. A missing instance and a missing parameters key then look the same, null, and both mean that there is no port to add. That also drops one key per instance.

The third problem is that nothing in this path closes a key. `GetSubKey` opens one key per path segment and forgets all but the last, so "SYSTEM/CurrentControlSet/Enum/USB" takes four opens, and the caller does not close the fourth either. `getDescription` and `CheckPort` do the same with their own paths, and they run once for each port constructed or checked. The handles go only when the finalizer gets to them, which is poor behaviour for something a program may poll while waiting for a device.

For `GetSubKey` I considered keeping the loop and closing each intermediate key as the next one opens. That works, but it needs care never to close the `bk` the caller passed in. `OpenSubKey` already accepts a path of several segments and returns null if any of them is missing, so splitting on either slash, dropping empty segments and joining with backslashes leaves a single open and no intermediates at all. Dropping the empty segments matters: today a leading or doubled slash just reopens the same key, and a path handed over with a leading backslash would probably fail. An empty path still becomes an empty name, exactly what the loop passes now.

With that in place the callers can own what they receive. `getDescription`, `CheckPort` and the scan each wrap their keys in `using`, which tolerates null, so the missing-key branches need no special handling. `GetSubKey` is public, so its comment should say that the caller closes the returned key. Existing outside callers that do not do so are no worse off than before.

The static `GET_ALL_DEVICE_PORTS` is the awkward part. It is public and returns nothing, so I cannot turn it into an instance method without breaking whoever calls it on the class. I keep it with its signature and let it refresh the detector created most recently, which is the one whose ids it uses today. The list it fills is private, so a caller sees no result from it either way. If no detector exists it does nothing, whereas today it would scan with empty ids for a result nobody can read.

The real work moves into a private instance method that builds a fresh list and assigns it only at the end. I prefer that to clearing a list in place: a scan that throws halfway leaves the previous list intact, and a loop already running over the old list is not disturbed. Ports that have disappeared from the registry still drop out, since nothing is carried over. I split the matching test, the per-device walk and the reading of PortName into small helpers, because the present nesting is what makes the `break` and the unchecked open so easy to overlook.

Several results have to stay as they are. Ports come back in registry enumeration order, `DetectPort` still returns the first one that passes `CheckPort`, or an empty string, and `CheckPort` still compares by exact, case-sensitive equality. `getDescription` still gives an empty string when the service key is missing and whatever DisplayName holds, possibly null, when it is present. The instance key name is still stored as the port's serial.

I am deliberately not swallowing every registry failure. A key that exists but refuses access makes `OpenSubKey` throw instead of returning null, and that still reaches the caller as it does now. Hiding it would make a rights problem look like an absent device. Only entries that are missing are passed over.

A detector is still not meant to be shared freely between threads, and I do not promise that. Two detectors on two threads do become independent, however, since neither touches the other's list. Today one clearing the shared `ArrayList` while the other enumerates it can throw. The only state left in common is the reference to the latest detector, which the scan itself never reads.

Tests can pin down `GetSubKey` most directly, using a temporary tree under the current user's hive: mixed slashes, a leading slash, a missing middle segment giving null, and the passed-in key still being usable afterwards. For detectors, the check to have is that building a second one with other ids leaves the first one's `GetAllCOMPorts` result unchanged, on a machine with a matching device. The vanished-key case is a race that is hard to stage against the real registry, so it probably has to be verified by reading the code unless the registry access is put behind something replaceable later.

@@ -404,19 +404,29 @@
     }
  
     /// <summary>
-    /// The id fields and the port list are static, so creating a PortDetect changes the ids that
-    /// every instance and the static GET_ALL_DEVICE_PORTS use.
+    /// Each detector keeps its own ids and port list, so detectors for different devices can be
+    /// used side by side. Only the static GET_ALL_DEVICE_PORTS depends on which was created last.
     /// </summary>
     public class PortDetect
     {
 
-        static string _DEV_PID;
-        static string _DEV_VID;
-        static readonly System.Collections.ArrayList _ALL_USB = new System.Collections.ArrayList();
+        /// <summary>
+        /// The detector created most recently; used only by the static GET_ALL_DEVICE_PORTS.
+        /// </summary>
+        static PortDetect _latest;
+
+        readonly string _devPid;
+        readonly string _devVid;
+        /// <summary>
+        /// Replaced as a whole by RefreshPorts, so a scan that throws leaves the previous list.
+        /// </summary>
+        List<COMPort> _ports = new List<COMPort>();
+
         public PortDetect(string pid, string vid)
         {
-            _DEV_PID = pid;
-            _DEV_VID = vid;
+            _devPid = pid;
+            _devVid = vid;
+            _latest = this;
         }
 
         /// <summary>
@@ -425,9 +435,9 @@
         /// </summary>
         public string DetectPort()
         {
-            GET_ALL_DEVICE_PORTS();
+            RefreshPorts();
       
-            foreach (COMPort usb in _ALL_USB)
+            foreach (COMPort usb in _ports)
             {
                 if (usb.CheckPort())
                 {
@@ -442,49 +452,71 @@
 
 
         /// <summary>
+        /// Rescans for the detector created last and refreshes that detector's own list. It does
+        /// nothing if no detector has been created yet.
+        /// </summary>
+        public static void GET_ALL_DEVICE_PORTS()
+        {
+            if (_latest != null) _latest.RefreshPorts();
+        }
+
+        /// <summary>
         /// Enum key names look like VID_xxxx&amp;PID_yyyy. Each instance subkey of a matching key
         /// that has a Device Parameters\PortName value adds one COMPort, with the instance key name
         /// stored as its serial.
         /// </summary>
-        public static void GET_ALL_DEVICE_PORTS()
-        {
-
-
-            // The list is cleared on every call, so ports that have since disappeared from the
-            // registry drop out.
-            _ALL_USB.Clear();
-            RegistryKey _USB = COMPort.GetSubKey(Registry.LocalMachine, @"SYSTEM/CurrentControlSet/Enum/USB");
-
-
-
-            if (_USB != null && _USB.SubKeyCount > 0)
-            {
-                string[] keys = _USB.GetSubKeyNames();
-                foreach (string item in keys)
+        private void RefreshPorts()
+        {
+            // The list is built afresh on every call, so ports that have since disappeared from
+            // the registry drop out.
+            var found = new List<COMPort>();
+            using (RegistryKey _USB = COMPort.GetSubKey(Registry.LocalMachine, @"SYSTEM/CurrentControlSet/Enum/USB"))
+            {
+                if (_USB != null)
                 {
-                    if (item.IndexOf("Vid_" + _DEV_VID, StringComparison.OrdinalIgnoreCase) >= 0 &&
-                        item.IndexOf("Pid_" + _DEV_PID, StringComparison.OrdinalIgnoreCase) >= 0)
+                    foreach (string item in _USB.GetSubKeyNames())
                     {
-                        var deviceKey = _USB.OpenSubKey(item);
-                        // A matching key that cannot be opened ends the whole scan, and later
-                        // matching keys are skipped.
-                        if (deviceKey == null) break;
-                        foreach (string itm in deviceKey.GetSubKeyNames())
-                        {
-                            var parametersKey = deviceKey.OpenSubKey(itm).OpenSubKey(@"Device Parameters");
-                            if (parametersKey != null && parametersKey.ValueCount > 0)
-                            {
-                                string pname = (string)parametersKey.GetValue("PortName");
-                                if (pname != null)
-                                {
-                                    COMPort port = new COMPort(pname, _DEV_PID, _DEV_VID, itm);
-                                    _ALL_USB.Add(port);
-                                }
-                            }
-                        }
+                        if (IsMatchingDevice(item)) AddDevicePorts(_USB, item, found);
                     }
                 }
             }
+            _ports = found;
+        }
+
+        private bool IsMatchingDevice(string keyName)
+        {
+            return keyName.IndexOf("Vid_" + _devVid, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                   keyName.IndexOf("Pid_" + _devPid, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the ports of one device key to found, in the order of its instance subkeys.
+        /// </summary>
+        private void AddDevicePorts(RegistryKey usbKey, string deviceName, List<COMPort> found)
+        {
+            using (RegistryKey deviceKey = usbKey.OpenSubKey(deviceName))
+            {
+                // A key that has vanished since its name was read is passed over; the scan goes
+                // on with the next one.
+                if (deviceKey == null) return;
+                foreach (string itm in deviceKey.GetSubKeyNames())
+                {
+                    string pname = ReadPortName(deviceKey, itm);
+                    if (pname != null) found.Add(new COMPort(pname, _devPid, _devVid, itm));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the instance, its Device Parameters key or the PortName value is
+        /// missing.
+        /// </summary>
+        private static string ReadPortName(RegistryKey deviceKey, string instance)
+        {
+            using (RegistryKey parametersKey = deviceKey.OpenSubKey(instance + @"\Device Parameters"))
+            {
+                return parametersKey != null ? (string)parametersKey.GetValue("PortName") : null;
+            }
         }
 
         /// <summary>
@@ -493,15 +525,8 @@
         /// </summary>
         public string[] GetAllCOMPorts()
         {
-            GET_ALL_DEVICE_PORTS();
-            string[] names = new string[_ALL_USB.Count];
-            int i = 0;
-
-            foreach (COMPort usb in _ALL_USB)
-            {
-                names[i++] = usb.portName;
-            }
-            return names;
+            RefreshPorts();
+            return _ports.Select(usb => usb.portName).ToArray();
         }
     }
     
@@ -525,35 +550,30 @@
         /// </summary>
         public static string getDescription(string name)
         {
-            var _root = COMPort.GetSubKey(Registry.LocalMachine, @"SYSTEM/CurrentControlSet/Services");
-            if (_root != null)
-            {
+            using (var _root = COMPort.GetSubKey(Registry.LocalMachine, @"SYSTEM/CurrentControlSet/Services"))
+            {
+                if (_root == null) return "";
                 string _name = name.TrimEnd("0123456789".ToCharArray());
                 _name = _name.Substring(_name.LastIndexOf('\\') + 1);
-                var _key = COMPort.GetSubKey(_root, _name);
-                var _val = _key != null ? (string)_key.GetValue("DisplayName") : "";
-                return _val;
-            }
-            return "";
-
-        }
-
-
-        /// <summary>
-        /// Splits the path on either slash and opens each part in turn from bk, returning null as
-        /// soon as one part is missing, so paths may use / in place of \.
+                using (var _key = COMPort.GetSubKey(_root, _name))
+                {
+                    return _key != null ? (string)_key.GetValue("DisplayName") : "";
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Opens the path below bk in one step and returns null if any part of it is missing.
+        /// Paths may use / in place of \, and empty parts are ignored. The caller closes the
+        /// returned key; bk is left open.
         /// </summary>
         public static RegistryKey GetSubKey(RegistryKey bk, string st)
         {
             char[] delim = { '/', '\\' };
-            string[] sections = st.Split(delim);
-            RegistryKey _bk = bk;
-            foreach (string _item in sections)
-            {
-                _bk = _bk.OpenSubKey(_item);
-                if (_bk == null) return null;
-            }
-            return _bk;
+            string[] sections = st.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+            return bk.OpenSubKey(string.Join("\\", sections));
         }
 
         /// <summary>
@@ -561,21 +581,12 @@
         /// </summary>
         public bool CheckPort()
         {
-            var regkey = COMPort.GetSubKey(Registry.LocalMachine,
-                @"HARDWARE/DEVICEMAP/SERIALCOMM");
-            if (regkey != null && regkey.ValueCount > 0)
-            {
-                var kvpNames = regkey.GetValueNames();
-                foreach (string kvpName in kvpNames)
-                {
-                    string val = (string)regkey.GetValue(kvpName);
-                    if (val == portName)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            using (var regkey = COMPort.GetSubKey(Registry.LocalMachine,
+                @"HARDWARE/DEVICEMAP/SERIALCOMM"))
+            {
+                if (regkey == null) return false;
+                return regkey.GetValueNames().Any(kvpName => (string)regkey.GetValue(kvpName) == portName);
+            }
         }
 
         public string description;
